Every scene build hands out the same few static arrays: all NumbersCtrl components share one digits array, the sprite managers get the class's own sprite arrays, and every AudioPlayer gets the one clips array. A loaded scene gives each component its own list. So if one script changes its list, every other component changes with it. That includes components in later builds, such as the next time main is loaded. Each component should get a list of its own that still holds the same shared sprite and clip objects.

The builders stand in for scene files. A scene file would give every component its own deserialized copy of each serialized array. The static fields food, body, faceNormal, faceHappy, faceAngry, bar, digits and clips are filled once, when the class is first used. The builders then assign those exact array objects to component fields. FoodSprManager.food is the static food array. CatSprManager's five fields are the static body, face and bar arrays. Every NumbersCtrl.numbers made by Digits is the one static digits array, and every AudioPlayer.tempPool is the one static clips array.

The doc comment over the sprite fields says every build hands the same Sprite objects to its components. That part is right and wanted: assets are shared, and a sprite named digit0 should be the same object everywhere. The problem is that the container is shared too. The sprites being the same object is one thing. The list holding them being the same object is another, and only the first matches how a loaded scene behaves.

The cause is plain assignment of a static readonly array to an instance field. Readonly only stops the field from being reassigned. It does nothing to stop writes into the array's elements. The field is private to this class, but once it is stored on a component, any script holding that component can change an element, reverse the list or sort it.

Take the result scene as an example. It builds score, highScore and foodCount with Digits, so three NumbersCtrl components all hold the same digits array. Suppose any one of them, or any other script, writes into numbers[0]. Today the other two see the change at once. The main scene's builds see it too, including score, scoreAddNumbers, minutes, seconds, addTime and feverComboCount. So do all later builds of any scene, because the static field itself now holds the changed list. A retry that reloads main would start with whatever the last round left in the array. I don't know that any script writes into these arrays today. But the builder's promise to behave like a loaded scene is broken either way. Any script that reorders its own sprite list, which is a normal thing to do with a list you own, would quietly corrupt every other scene.

The clips array has the same shape. Every call to AudioPlayerObject assigns the one clips array to tempPool. That covers the live player in the opening scene and every prefab player made by EverySceneNeed. Copies that Instantiate later makes from those prefabs probably carry the same reference too, unless the engine's Instantiate deep-copies array fields, which still has to be checked. If an AudioPlayer rearranges or fills its pool, every other player sees the change.

The fix is to hand each component a shallow copy. The array is new, but the elements are the same Sprite and AudioClip objects. I plan a small generic helper named Own, defined at the end of the class next to the other helpers, that returns (T[])assets.Clone(). Every place that now assigns a static asset array to a component field will go through it. That covers FoodSprManager.food, the five CatSprManager fields, AudioPlayer.tempPool and NumbersCtrl.numbers. Array.Clone is in the standard library and already returns a shallow copy, so no new import is needed.

The code itself suggests another option: rebuild the sprites on every build by calling Sprites inside the builders instead of in static initialisers. I reject that. It would make digit0 a different object in each build, and even within a build if it were called per component. Digits sets each child Image's sprite to digits[0] and expects that to be the same object NumbersCtrl will later pick from its list. Tests that compare sprites by identity would probably break too. The comment's promise that every build shares the same Sprite objects is worth keeping, and a shallow copy keeps it exactly.

A third option is to wrap the arrays in a read-only collection. That would change the component field types, which live in other files and which scripts index as arrays, so it is out. Copying at the point of assignment touches only this file and gives each component the very thing a scene load would give it.

The Image sprite in Digits stays digits[0], read from the static array. That is a read of one element, not a handout of the list, and the sprite it yields is the same object as element 0 of every copy. So the starting picture of each digit still matches what NumbersCtrl holds.

Here is a concrete before-and-after for the result scene. Today, score's NumbersCtrl.numbers, highScore's NumbersCtrl.numbers and the static digits field are one array, so ReferenceEquals between any two of them is true. Under the new lines they are three distinct arrays of length 10. In each, element i is the same Sprite object named "digit" + i, so score's numbers[3] and highScore's numbers[3] are still the very same sprite. The main scene behaves the same way: CatSprManager.body becomes a fresh array of GlobalValues.FEVER_CAT_INDEX + 5 elements, and they are the same sprites the static body array holds.

Nothing a caller relies on changes. Register and First are untouched, and FoodRows and FoodsInRow keep their values. The object names, tags, positions and order of creation all stay the same, so FrameRunner still wakes objects in the same order. The rows and buttons that the round tests look up are built exactly as before. Component fields still hold arrays of the same type and length with the same elements in the same order, so any script that only reads them behaves identically. The only thing that goes away is the shared identity of the lists.

One doc comment would become false, and two others need mending. The one over the sprite fields should say that the arrays themselves are not handed out and each component gets its own copy. The one over clips, which today says the clips form one array shared by every AudioPlayer, should say that the clip objects are shared but each player gets its own array. The summary on Digits should add that each NumbersCtrl gets its own copy of the digits array. The inline comment in MainScene about FoodSprManager getting the nine food sprites should also mention the copy. AudioPlayerObject's summary should note that tempPool is a fresh array.

A test should pin down both halves of the contract. After loading main, score's and scoreAddNumbers' NumbersCtrl.numbers should not be the same array. Element by element, though, they should be the same sprites, and the first child Image of each digit group should show numbers[0]. A second check could load main, overwrite an element of one NumbersCtrl's list, load main again, and confirm the new build's lists still start with the sprite named digit0. For audio, two AudioPlayers made in different scenes should hold distinct tempPool arrays whose clips, in the same order, are the same seven named objects.

@@ -26,14 +26,17 @@
 	/// <summary>
 	/// Each array holds sprites named by prefix and index; for example, digits holds digit0 to
 	/// digit9. The fields are filled once, when the class is first used, so every build of a scene
-	/// hands the same Sprite objects to its components.
+	/// hands the same Sprite objects to its components. The arrays themselves are never handed
+	/// out: each component gets its own copy through Own, as a loaded scene gives each component
+	/// its own list, so no script can change the list that another component or a later build
+	/// sees.
 	/// </summary>
 	static readonly Sprite[] food = Sprites("food", 9), body = Sprites("catBody", GlobalValues.FEVER_CAT_INDEX + 5),
 		faceNormal = Sprites("faceNormal", 6), faceHappy = Sprites("faceHappy", 6), faceAngry = Sprites("faceAngry", 6),
 		bar = Sprites("bar", 6), digits = Sprites("digit", 10);
 	/// <summary>
-	/// These seven named clips form one array, shared by every AudioPlayer that AudioPlayerObject
-	/// makes.
+	/// These seven named clips are the same clip objects for every AudioPlayer that
+	/// AudioPlayerObject makes, but each player gets its own copy of the array.
 	/// </summary>
 	static readonly AudioClip[] clips = new[] { "audioBGMMain", "audioBGMGame", "audioCatHappy", "audioCatAngry",
 		"audioFoodChange", "audioClickFood", "audioFeverFoodClick" }.Select(name => new AudioClip { name = name }).ToArray();
@@ -99,14 +102,15 @@
 		Obj("mainGameInit").AddComponent<MainGameInit>();
 		EverySceneNeed();
 		// The manager objects carry the tags they are found by. FoodSprManager gets the nine food
+		// sprites. Each manager gets its own copy of every sprite array, holding the shared
 		// sprites.
-		Obj("foodSprManager", tag: "FOOD_SPR_MANAGER").AddComponent<FoodSprManager>().food = food;
+		Obj("foodSprManager", tag: "FOOD_SPR_MANAGER").AddComponent<FoodSprManager>().food = Own(food);
 		CatSprManager cats = Obj("catSprManager", tag: "CAT_SPR_MANAGER").AddComponent<CatSprManager>();
-		cats.body = body;
-		cats.faceNormal = faceNormal;
-		cats.faceHappy = faceHappy;
-		cats.faceAngry = faceAngry;
-		cats.bar = bar;
+		cats.body = Own(body);
+		cats.faceNormal = Own(faceNormal);
+		cats.faceHappy = Own(faceHappy);
+		cats.faceAngry = Own(faceAngry);
+		cats.bar = Own(bar);
 
 		// The first child of each group of rows is the right-most one, the next to leave.
 		GameObject webs = Obj("webs");
@@ -281,12 +285,13 @@
 
 	/// <summary>
 	/// The three AudioSources share one object and sit in audioCtrl in the order they were added.
+	/// tempPool is a fresh array holding the shared clips.
 	/// </summary>
 	static GameObject AudioPlayerObject() {
 		GameObject obj = Obj("audioPlayer");
 		AudioPlayer player = obj.AddComponent<AudioPlayer>();
 		player.audioCtrl = new[] { obj.AddComponent<AudioSource>(), obj.AddComponent<AudioSource>(), obj.AddComponent<AudioSource>() };
-		player.tempPool = clips;
+		player.tempPool = Own(clips);
 		return obj;
 	}
 
@@ -330,14 +335,15 @@
 	/// <summary>
 	/// The digit children come before NumbersCtrl and all start on digits[0]. NumbersCtrl fills
 	/// from the last child and drops what is left over, so with six digits 42 shows as 000042 and
-	/// 1234567 as 234567.
+	/// 1234567 as 234567. Each NumbersCtrl gets its own copy of the digits array, holding the same
+	/// ten sprites.
 	/// </summary>
 	static GameObject Digits(string name, GameObject parent, int count, string tag = "Untagged") {
 		GameObject obj = Obj(name, parent, tag: tag);
 		for (int i = 0; i < count; i++) {
 			Img(name + "Digit" + i, obj).GetComponent<Image>().sprite = digits[0];
 		}
-		obj.AddComponent<NumbersCtrl>().numbers = digits;
+		obj.AddComponent<NumbersCtrl>().numbers = Own(digits);
 		return obj;
 	}
 
@@ -367,4 +373,10 @@
 	/// This returns a snapshot array, so children added while a loop walks it are not visited.
 	/// </summary>
 	static Transform[] Children(this Transform transform) => Enumerable.Range(0, transform.childCount).Select(transform.GetChild).ToArray();
+
+	/// <summary>
+	/// A shallow copy for one component: the array is new, while the sprites or clips in it are
+	/// the shared ones, in the same order.
+	/// </summary>
+	static T[] Own<T>(T[] assets) => (T[])assets.Clone();
 }
